While the player is answering, the check behind the blinker parses the typed text on every frame, even when nothing has been typed since the frame before. Whenever the text is a valid calculation, it also writes a "Written calculation" line to the log each frame, so an idle screen keeps doing work and floods the console. Make an idle frame cheap. The blinker must behave exactly as it does now for every text and question, including right after a new question loads. The per-frame log line should appear only when the text is actually judged anew.

LateUpdate runs on every frame and, as long as canClick is true, calls checkCalcFormat. That method fetches the typed text from calcController, hands it to SimpleCalc.FromString, and on a successful parse formats a log message, compares the two results and hides the blinker if they agree. In every other case it shows the blinker. None of this depends on whether anything has changed since the previous frame.

A player spends most of the time thinking, not pressing keys, so nearly all of these passes repeat the one before. The worst case is a text that parses. Then each frame pays for the parse, for string.Format and for Debug.Log, and a Unity log call is far from free, since it normally captures a stack trace and writes to the console or the player log. It also buries every other message.

Take an asked result of 42 and a typed 40+2 that stays on screen for 300 frames. Under the present lines that means 300 parses, 300 log lines beginning with "Written calculation:", 300 comparisons of 42 with 42 and 300 calls to HideBlinker. Under the new lines the first of those frames parses, logs and compares once and keeps the verdict true. The other 299 fetch the text, find it equal to the one already judged, and go straight to HideBlinker.

The verdict depends on two things only: the typed text and the calculation being asked. So I keep the text that was last judged, together with whether it gave the asked result, and parse again only when the text differs. The parsing, the log line and the comparison move into a small method of their own, GivesAskedResult, which leaves checkCalcFormat with just two decisions: whether to judge again, and which blinker call to make.

The question is the other input, and the text alone cannot reveal that it has changed. Suppose 40+2 has been judged against 42, and the next question asks for 50 while the text reads the same. Comparing texts only, the old verdict of true would stand and the blinker would stay hidden, whereas today it shows because 42 is not 50. LoadCalc is where currentCalc is assigned, so I set a flag there that forces the next pass to judge again. The text is probably cleared between questions anyway, but an empty text can also follow an empty text, and I would rather not let correctness hang on that.

I considered clearing the remembered text to null in LoadCalc in place of a flag. That works only if GetCalc never returns null, which I would have to check. With a flag, whatever GetCalc returns is judged at least once per question, exactly as it would be now. I also set the flag to false and store the text only after the judgement has returned, so if the parser ever threw, the next frame would try again just as it does today.

It is tempting to skip the blinker call on idle frames as well. I leave it in place, because calcController owns the blinker and may well switch it or move it on its own, for instance when a digit is typed or removed. Today any such change is corrected by the next LateUpdate, and repeating ShowBlinker or HideBlinker with the kept verdict preserves that. If those calls turn out to be costly, the place to make them cheap is the controller. The call to GetCalc also remains once per frame, since reading the text is the only way this class learns that it has changed.

What a player sees does not change. A text that does not parse, or that parses to another result, still shows the blinker, and only a calculation with the asked result hides it. The one visible difference is in the log: the message now appears once each time a parseable text is judged, so once when it is completed, and again if the player edits away from it and back or a new question arrives. This relies on FromString giving the same answer for the same text and on the asked calculation not being altered after LoadCalc picks it, both of which are probably so but worth confirming.

The existing tests click checkButton, type through the controller's keyboard and read whether the blinker object is active, and all of that keeps working. What I would pin down on top is the verdict over several frames: type a correct calculation, let a few frames pass and expect the blinker to stay inactive, then delete a character and expect it active on the next frame. A second case should keep the text the same across a change of question and expect the verdict to follow the new question. Counting messages that start with "Written calculation:" over a run of idle frames, and expecting exactly one, guards the saving itself.

Three comments need to follow the code. The summary at the top of the file and the one on LateUpdate both describe the blinker as following the typed text, which stays true, but a reader should also learn that the parse no longer happens on every frame. The summary on checkCalcFormat gets the same addition, along with the reason the blinker call is still repeated, so that nobody later removes it as redundant.

@@ -2,8 +2,9 @@
  * Runs a calculation game over a random carpet of shapes. FillShapes generates four calculations
  * and writes their terms and operations onto the shapes. LoadCalc then asks about one shape
  * through a bubble that shows the matching operation. The player types into calcController:
- * LateUpdate shows a blinker until the typed calculation has the asked result, and Check accepts
- * either the bare result or any calculation with the same result. After the stars, the game ends
+ * LateUpdate shows a blinker until the typed calculation has the asked result, parsing the text
+ * again only when it or the question has changed, and Check accepts either the bare result or any
+ * calculation with the same result. After the stars, the game ends
  * once toAsk carpets are used up; otherwise it fades, and the next question loads while the screen
  * is covered.
  */
@@ -58,6 +59,18 @@
 
         private bool canClick = true;
 
+        /// <summary>
+        /// The typed text that checkCalcFormat judged last, and whether it gave the asked result.
+        /// </summary>
+        private string checkedText;
+        private bool checkedTextMatches;
+
+        /// <summary>
+        /// Set when another calculation is asked, so that the typed text is judged again even if
+        /// it reads the same as before.
+        /// </summary>
+        private bool needsCheck;
+
         private SoundClip goodFXSoundClip;
         private SoundClip badFXSoundClip;
 
@@ -84,29 +97,51 @@
 
         /// <summary>
         /// Hides the blinker only when the typed text parses as a calculation with the asked
-        /// result; text that fails to parse or gives another result shows it.
+        /// result; text that fails to parse or gives another result shows it. The text is judged
+        /// only when it or the question has changed, but the blinker is set on every call, so a
+        /// change made to it elsewhere does not last.
         /// </summary>
         private void checkCalcFormat()
         {
+            string typed = calcController.GetCalc();
+
+            if (needsCheck || typed != checkedText)
+            {
+                checkedTextMatches = GivesAskedResult(typed);
+                checkedText = typed;
+                needsCheck = false;
+            }
+
+            if (checkedTextMatches)
+            {
+                calcController.HideBlinker();
+            }
+            else
+            {
+                calcController.ShowBlinker();
+            }
+        }
+
+        /// <summary>
+        /// Parses the typed text and compares its result with that of the asked calculation.
+        /// </summary>
+        private bool GivesAskedResult(string typed)
+        {
             SimpleCalc calc;
-            SimpleCalc.ParseResult result = SimpleCalc.FromString(calcController.GetCalc(), out calc);
-
-            if (result == SimpleCalc.ParseResult.OK)
-            {
-                Debug.Log(string.Format("Written calculation:{0}", calc));
-                if (currentCalc.calc.getResult() == calc.getResult())
-                {
-                    calcController.HideBlinker();
-                    return;
-                }
-            }
-
-            calcController.ShowBlinker();
+            SimpleCalc.ParseResult result = SimpleCalc.FromString(typed, out calc);
+
+            if (result != SimpleCalc.ParseResult.OK)
+            {
+                return false;
+            }
+
+            Debug.Log(string.Format("Written calculation:{0}", calc));
+            return currentCalc.calc.getResult() == calc.getResult();
         }
 
         /// <summary>
         /// Runs every frame while answering is enabled, so the blinker tracks the typed text as it
-        /// changes.
+        /// changes. Frames on which nothing changed reuse the last verdict without parsing.
         /// </summary>
         public void LateUpdate() {
             if(canClick)
@@ -174,6 +209,8 @@
         {
             int index = questionRandom.getRandom();
             currentCalc = generatedCalcs[index];
+            // The last verdict on the typed text was about the previous calculation.
+            needsCheck = true;
 
             // Each bubble child is itself a sequence whose children carry a BubbleOperation; the
             // child matching this shape's operation is shown.
